Recordings named after a programme lose the end of their title when it contains a dot: "News 10.30" is stored as "News 10.mpg", and "News 10.45" gets the same name. Capture file names whose last dotted part is only digits, or has a space inside it, should keep that part and gain the MPG extension. Names with an ordinary file type should still have it replaced.

The CaptureFilename setter hands whatever it receives to Path.ChangeExtension with the MPG extension, then passes the result to the parent setter. ChangeExtension treats everything after the last dot of the file name as the extension, whatever it contains. That is right for "clip.avi", but a programme title can hold a dot of its own. "News 10.30" becomes "News 10.mpg" and "Dr. Who" becomes "Dr.mpg". The shortened name is bad enough, but "News 10.45" also comes out as "News 10.mpg", so two recordings aim at one file, and the later one probably replaces the earlier.

The setter has to tell a file type from the tail of a title before it changes anything. I considered a list of known media types, but any type missing from it would stop being replaced, and names that work today would end up with two extensions. Judging the tail itself is safer. A file type practically never has a space inside it and is hardly ever digits alone, so only those two shapes count as title text. Everything else keeps the present treatment: "clip.avi" still gives "clip.mpg", and "Dr. Who.avi" gives "Dr. Who.mpg", because only the part after the last dot is judged.

For a title tail I add a closing dot before the existing ChangeExtension call. "News 10.30" becomes "News 10.30.", the call replaces the empty extension, and the result is "News 10.30.mpg"; "Dr. Who" likewise gives "Dr. Who.mpg". This avoids joining the constant on by hand, which would depend on whether it carries its own dot. It also suits the parent setter, which according to the comment there applies the MPG extension again: the name already ends in that extension, so the second change finds nothing of the title to cut. Passing the raw title straight to the parent would lose the tail there instead.

A few inputs need care. A null name makes Path.GetExtension return null, so the check answers false and ChangeExtension receives the null as it does now. A name without a dot, or one ending in a bare dot, has an empty extension and is also left to the present path. Blanks after a real type, as in "clip.avi ", must not turn it into a title, so I trim the end before judging. Dots in folder names do no harm, since GetExtension looks only at the last path segment. Numbered names such as "capture.001" do change, to "capture.001.mpg", which is wanted because "capture.001" and "capture.002" collide today.

One limit remains: a tail such as the one in "Show.S01E02" has letters and no space, so it still reads as a file type and is replaced. I accept that, because nothing in the name separates it safely from a real type. Tests should pin "News 10.30" and "News 10.45" to different stored names, cover "Dr. Who" and "Dr. Who.avi", and hold "clip.avi", "clip.avi ", a plain "clip" and "clip.mpg" to "clip.mpg".

@@ -80,6 +80,12 @@
     {
       set
       {
+        if (EndsInDottedTitle(value))
+        {
+          // The closing dot gives ChangeExtension an empty extension to replace, so that the
+          // whole title is kept.
+          value = value + ".";
+        }
         value = Path.ChangeExtension(value, Constants.FILE_EXTENSION_MPG);
         // Goes through the parent setter, which applies the MPG extension again. Changing an
         // extension twice gives the same result as changing it once, so the stored name matches a
@@ -113,6 +119,34 @@
     } //constructor
 
     /// <summary>
+    /// Tells whether the text after the last dot is part of the title, as in "News 10.30" or
+    /// "Dr. Who", and not a file type. Digits alone, or text with white space inside it, count
+    /// as title.
+    /// </summary>
+    private static bool EndsInDottedTitle(string filename)
+    {
+      string extension = Path.GetExtension(filename);
+      if (extension == null)
+      {
+        return false;
+      }
+
+      // Blanks after a real file type do not make it a title.
+      extension = extension.TrimEnd();
+      bool onlyDigits = extension.Length > 1;
+      // Position 0 is the dot itself.
+      for (int i = 1; i < extension.Length; i++)
+      {
+        if (char.IsWhiteSpace(extension[i]))
+        {
+          return true;
+        }
+        onlyDigits = onlyDigits && char.IsDigit(extension[i]);
+      }
+      return onlyDigits;
+    } //EndsInDottedTitle
+
+    /// <summary>
     /// Dispose chains through two guards, first this class's flag and then the parent's, each
     /// letting base disposal run at most once.
     /// </summary>
